In the OMR group dialog, Start At takes a single letter or digit, so a run of member names can only begin at something like 1 or A. Forms numbered 12, 13, 14 or labelled Q1, Q2 or 1a, 1b have to be renamed by hand. Let users start from a short value of up to ten plain letters and digits. A trailing number should count up and keep its leading zeros; otherwise the last letter should advance. One-character letter and digit starts must give the names they give today. Anything else should be refused with a warning stating what is accepted.

Start At is held to one character in two separate spots. The key handler beeps and swallows any key other than backspace once the box holds something, so typing "1" then "2" leaves "1". ChangeMemberNames then repeats the rule with a test that the length is exactly 1, and any other length goes to a warning that asks for 1 to 9 or A to Z. Lifting only one of these would achieve nothing, because the other would still stop the value.

The restriction is odd because the names themselves are not limited to one character. Starting from "8" with three checked members already gives 8, 9 and 10, and the comment beside the length test says that later names may grow. So a multi-character name can already reach a field; the user just cannot begin from one. Someone whose questions on a second page start at 12 has no way to say so.

Loosening the two checks is not enough either, because the stepping code assumes what they guarantee. A name that parses as uint is incremented, and anything else has its first character moved on by one, with the rest thrown away. If "Q8" reached that code, the second name would be "R". A start of "08" would parse as 8 and continue as "9", losing the zero. The step from one name to the next therefore needs a proper rule for longer names.

The rule I want looks at the end of the name. If it ends in digits, that number goes up by one and whatever stands before it is kept. If it ends in a letter, the last letter moves on and the rest is kept. That covers the usual ways of labelling answer boxes: plain numbers, a prefix with a number, and a number with a letter suffix such as 1a, 1b, 1c.

Leading zeros deserve care. I pad the next number to the width of the digits it came from, so "08" is followed by "09" and then "10", and "099" is followed by "100". Padding only fills a shorter result and never cuts a longer one, so "9" still becomes "10". For one-digit starts the padding has no effect, which keeps those runs exactly as they are.

For letters I keep the existing wrap from Z to A and from z to a, applied to the last letter only. "Y" over three members still gives Y, Z, A, and "1z" is followed by "1a". I considered carrying as spreadsheet columns do, so that "AZ" leads to "BA", but a single "Z" has to lead to "A" as it does now, and two different wrap rules in one box would be hard to explain. The cost is that a letter run longer than 26 members repeats its names, which is already true of single-letter starts.

Take "Q8" with three members checked as a worked case. Today the keyboard gets no further than "Q", and if the full text lands in the box by some other route, its length of 2 brings up the warning and no field is renamed. Under the new rule the value passes the check and the members become Q8, Q9 and Q10. Starting from "8" gives 8, 9, 10 both before and after.

Ten characters is my limit for the starting value. It leaves room for a prefix and a number while keeping the labels short, and it means the trailing number of a start has at most ten digits, which ulong holds with plenty to spare. As with the old rule, the limit applies to the start only, so "9999999999" may be followed by an eleven-digit name. I see no reason to make that an error.

The key handler has to admit the extra characters, and it should count what the box will hold after the keystroke, not what it holds now. I subtract the selected length, so typing over a selected value works; at present that beeps as soon as the box holds one character. Backspace stays exempt from the limit, so a full box can always be corrected.

I also set MaxLength on the box in the constructor, after InitializeComponent. The designer may well set a limit of its own to match the old rule, and a leftover value of 1 would quietly defeat the feature. Setting it from the same constant keeps the box, the key filter and the rename check on one number. This relies on StartAt_Textbox being an ordinary text box with MaxLength and SelectionLength, which is probably the case given its name and its KeyPress handler, but it is worth confirming when building.

The key filter does not see everything that can enter the box, so the rename check has to stand on its own. Today it looks only at length, which means a lone "-" is accepted as a name and followed by ".". The new check requires every character to be a plain letter or digit, because the stepping rule is only meaningful for those. For the same reason the key pattern changes from the digit class, which in .NET also matches digits of other scripts, to 0-9, so the box does not let in a character that Rename Fields then refuses.

The warning has to change with the rule, since its present text would be wrong for 12 or Q1. The new text states the limit and gives a few examples, and takes the number from the constant so the two cannot drift apart. The title stays "Invalid entry", and a refused value still leaves every field name alone, because the check runs before the loop that renames anything.

For callers the shape of the result does not move. Kfi_Form takes the renamed member numbers and names as arrays, while the two places in DefineZones_Form use the short overload and ignore them. The names were already strings that could be longer than one character, as in the run from 8 to 10, so a value like "Q10" should be nothing new in kind. Whether the scanning side puts a limit on field name length is something I would still check, though ten characters is probably well within it.

Tests should pin the step rule first: "8" to "9", "9" to "10", "08" to "09", "Q9" to "Q10", "1a" to "1b", "Z" to "A", "z" to "a" and "1z" to "1a". After that come the accepted starts: one and ten characters pass, while eleven characters, an empty string, "Q-1" and "Q 1" do not. By hand I would check that typing over a selected value works, that an eleventh character beeps, and that backspace still works in a full box.

@@ -51,11 +51,20 @@
 		/// </summary>
 		private List<int> _renamedMembers = new List<int>();
 		private List<string> _renamedMemberNames = new List<string>();
+		/// <summary>
+		/// Longest value accepted in the Start At box. It limits only the starting value; names
+		/// counted up from it may grow longer. The limit also keeps a trailing number of the
+		/// starting value well inside the range of ulong.
+		/// </summary>
+		private const int MaxStartAtLength = 10;
 
 		public KfiOmrGroup_Form(AppContext app_context, ILogger logger) 
 			: base(app_context, logger)
 		{
 			InitializeComponent();
+			// Set here so the box, the key filter and the check in ChangeMemberNames all use the
+			// same limit.
+			StartAt_Textbox.MaxLength = MaxStartAtLength;
 		}
 
 		#region Events
@@ -80,14 +89,15 @@
         private void StartAt_Textbox_KeyPress(object sender, KeyPressEventArgs e)
         {
             //Regex pattern - only digits, A-Z, a-z, backspace, tab
-            string pattern = @"^[\da-zA-Z\u0008\u0009]$";
-
-            // The pattern accepts a single letter, digit, backspace or tab. Once the box holds one
-            // character, every key except backspace (code 8) is rejected. That keeps Start At at
-            // one character: typing "1" then "2" beeps and leaves "1".
+            string pattern = @"^[0-9a-zA-Z\u0008\u0009]$";
+
+            // The pattern checks the typed key alone: a letter, digit, backspace or tab. Once the
+            // box holds MaxStartAtLength characters, every key except backspace (code 8) is
+            // rejected. Selected text is not counted, because the typed key replaces it: a full
+            // box that is selected as a whole can be typed over.
             if (!Regex.IsMatch(e.KeyChar.ToString(), pattern) 
                 || 
-                (StartAt_Textbox.Text.Length > 0 && e.KeyChar != 8))
+                (StartAt_Textbox.Text.Length - StartAt_Textbox.SelectionLength >= MaxStartAtLength && e.KeyChar != 8))
             {
                 SystemSounds.Beep.Play();
                 e.Handled = true;
@@ -319,16 +329,64 @@
             }
         }
         /// <summary>
-        /// Gives checked members consecutive names starting from start_from. Digit starts count up
-        /// numerically: "8" over three checked items gives 8, 9, 10. Letter starts move to the next
-        /// character code and wrap Z to A and z to a, so "Y" gives Y, Z, A.
+        /// True when start_from has 1 to MaxStartAtLength characters and all of them are plain
+        /// letters or digits. The key filter on the box cannot be relied on alone, because text can
+        /// also arrive there without being typed.
+        /// </summary>
+        private static bool IsValidStartAt(string start_from)
+        {
+            return start_from.Length <= MaxStartAtLength
+                && Regex.IsMatch(start_from, @"^[0-9A-Za-z]+\z");
+        }
+        /// <summary>
+        /// Returns the name that follows the given one. Only the end of the name changes:
+        /// a trailing number counts up and keeps its leading zeros, so "Q9" gives "Q10" and "08"
+        /// gives "09". Without a trailing number the last letter moves on and wraps Z to A and
+        /// z to a, so "1a" gives "1b" and "Z" gives "A".
+        /// Expects a name that passed IsValidStartAt, or one returned by this method.
+        /// </summary>
+        private static string NextMemberName(string name)
+        {
+            // Walk back from the end to find where the trailing number begins.
+            int digits_start = name.Length;
+            while (digits_start > 0 && char.IsDigit(name[digits_start - 1]))
+            {
+                digits_start--;
+            }
+
+            if (digits_start < name.Length)
+            {
+                string prefix = name.Substring(0, digits_start);
+                string digits = name.Substring(digits_start);
+                ulong next_number = ulong.Parse(digits) + 1;
+                // Padding only fills up a shorter result, so "099" gives "100" and "9" gives "10".
+                return prefix + next_number.ToString().PadLeft(digits.Length, '0');
+            }
+
+            string stem = name.Substring(0, name.Length - 1);
+            char last_letter = name[name.Length - 1];
+            switch (last_letter)
+            {
+                case 'Z':
+                    return stem + "A";
+                case 'z':
+                    return stem + "a";
+                default:
+                    return stem + (char)(last_letter + 1);
+            }
+        }
+        /// <summary>
+        /// Gives checked members consecutive names starting from start_from, each one following
+        /// from the last by NextMemberName. Over three checked items "8" gives 8, 9, 10, "Q1" gives
+        /// Q1, Q2, Q3 and "Y" gives Y, Z, A. A letter run repeats its names after 26 members.
+        /// An invalid start_from shows a warning and renames nothing.
         /// </summary>
         private void ChangeMemberNames(string start_from)
         {
             string temp_name = start_from;
-            // Only the starting value must be one character; later names may grow longer, such as
-            // "10".
-            if (temp_name.Length == 1)
+            // Only the starting value is checked; later names may grow longer, such as "10" after
+            // "9".
+            if (IsValidStartAt(temp_name))
             {
                 if (Members_ListView.CheckedItems.Count > 0)
                 {
@@ -354,23 +412,14 @@
                                 _renamedMemberNames.Add((temp_name));
                             }
 
-                            if (uint.TryParse(temp_name, out uint numeric_name))
-                            {
-                                temp_name = $"{++numeric_name}";
-                            }
-                            else
-                            {
-                                if (temp_name == "Z") { temp_name = "A"; continue; }
-                                if (temp_name == "z") { temp_name = "a"; continue; }
-                                temp_name = char.ConvertFromUtf32(Convert.ToInt32(temp_name.ToCharArray()[0]) + 1);
-                            }
+                            temp_name = NextMemberName(temp_name);
                         }
                     }
                 }
             }
             else
             {
-                LoggingNotification.LogWarningAndShowUser("Start At: must be a value from 1 to 9 or A to Z. Please change your value and try again.", "Invalid entry");
+                LoggingNotification.LogWarningAndShowUser($"Start At: must be 1 to {MaxStartAtLength} characters, using only the digits 0 to 9 and the letters A to Z.\n(Example values include '1', 'A', '12', 'Q1' or '1a')\nPlease change your value and try again.", "Invalid entry");
 	            _logger.LogInformation($"Start At length: {temp_name.Length}");
             }
         }
